Take profit validators can only be requested through two separate calls, one for market orders and one for pending orders. A caller that learns the order kind at run time, such as an order form where the user switches between the two, has to write that branch itself and remember which inputs each variant needs.

Let such a caller ask for a take profit validator with one call, `CreateValidatorForOrder`, that takes the order kind along with the usual contexts and returns the matching variant. The two existing calls must keep working exactly as they do now.

The factory offers two ways to get a validator. `CreateValidatorForMarketOrder` takes a symbol context and a side context; its summary says the range validator receives true and the distance is measured from the market entry price of the side. `CreateValidatorForPendingOrder` takes an entry price context as well; there the range validator receives false and the distance is measured from that context. Each is fine alone, but choosing between them is left to whoever calls. Code that holds the order kind as a value has to turn it into a choice of method, and a second caller with the same need has to repeat the branch.

The choice matters because the two variants differ in two things at once: the flag given to the range validator and the point the distance is measured from. If a branch is written the wrong way round, nothing fails to compile. A pending order simply ends up with its take profit checked against the market entry price. I want that pairing of order kind and variant written once, next to the methods it chooses between, and the header comment should send people to it.

I considered inferring the kind from the entry price context, with null meaning a market order. That would save a parameter, but it is a poor signal. A form that supports both kinds probably keeps its entry price context alive while the market option is selected, so a non-null context would wrongly produce the pending variant. In the other direction, a context that was forgotten for a pending order would quietly become a market check. An explicit `isMarketOrder` flag avoids both, and its polarity matches the true and false that the two summaries already describe for the range validator.

The other question is where the call lives. A plain method on the factory class would only help someone holding the concrete type, and callers most likely hold `ISymbolTakeProfitViewModelValidatorFactory`. Adding a member to that interface would force every other implementation, including any test double, to follow. An extension method on the interface reaches all holders and asks nothing of implementers. It relies on the interface declaring both creation methods with these parameters, which is probably so, since they are the public operations of the factory; the build will confirm it.

Take a caller with a symbol context, a buy side context and an entry price context. Today, with the order kind set to market, it must call the market method and leave the entry price out; with pending, it must call the other method and pass all three. With `CreateValidatorForOrder`, it passes the same contexts every time. When `isMarketOrder` is true the call goes to `CreateValidatorForMarketOrder` with the symbol and side, and the entry price context is ignored. When it is false the call goes to `CreateValidatorForPendingOrder` with all three.

There are two edge cases. A null entry price context is harmless for a market order, because it is never passed on. For a pending order it is forwarded as it is, so the result is whatever the direct call gives for the same argument; I do not want the shortcut to have stricter rules than the method behind it. The second is timing: the kind is read once, when the validator is requested. If the user switches kind later, the caller has to ask for another validator, and the method's summary should say so. Following the switch live would need an observable order kind, which is a larger feature than this one.

Both existing methods keep their signatures and bodies; only their summaries gain a pointer to the new call. Tests can use a substitute for the interface. With the flag true, only the market method should be called, with the same symbol and side instances, even when an entry price context is supplied. With the flag false, only the pending method should be called, with all three instances. In both cases the returned validator should be the very object the chosen method produced.

@@ -2,7 +2,8 @@
  * Assembles take profit validators. Each call creates a pips range validator and a take profit
  * minimum distance source, then passes them, with the shared pips formatter, to a new
  * SymbolTakeProfitViewModelValidator. Unlike stop loss there is no guaranteed variant, so there is
- * only one distance source per validator.
+ * only one distance source per validator. Callers that learn the order kind only at run time can use
+ * the CreateValidatorForOrder extension below, which picks the market or the pending variant.
  */
 using Core.Container;
 using Core.Container.Attributes;
@@ -37,7 +38,9 @@
 
         /// <summary>
         /// Market variant: the range validator receives true, and the distance is measured from the
-        /// market entry price of the side.
+        /// market entry price of the side. An entry price context plays no part here, so
+        /// <see cref="SymbolTakeProfitViewModelValidatorFactoryExtensions.CreateValidatorForOrder"/>
+        /// ignores the one it is given when it picks this variant.
         /// </summary>
         public ISymbolTakeProfitViewModelValidator CreateValidatorForMarketOrder(ISymbolContext symbolContext, Mobile.Domain.Context.IContext<TradeSide> tradeSideContext)
         {
@@ -51,6 +54,8 @@
         /// Pending variant: the range validator receives false, and the distance is measured from
         /// the entry price context; the side context still goes to the validator and to the range
         /// validator.
+        /// <see cref="SymbolTakeProfitViewModelValidatorFactoryExtensions.CreateValidatorForOrder"/>
+        /// picks this variant when the order is not a market order.
         /// </summary>
         public ISymbolTakeProfitViewModelValidator CreateValidatorForPendingOrder(ISymbolContext symbolContext, Mobile.Domain.Context.IContext<TradeSide> tradeSideContext, IEntryPriceContext entryPriceContext)
         {
@@ -60,4 +65,31 @@
                 _pipsFormatService);
         }
     }
+
+    /// <summary>
+    /// Serves callers that learn the order kind only at run time. Written against the interface, so
+    /// it is open to every holder of the factory and asks nothing new of its implementations.
+    /// </summary>
+    public static class SymbolTakeProfitViewModelValidatorFactoryExtensions
+    {
+        /// <summary>
+        /// Creates the market variant when isMarketOrder is true and the pending variant otherwise.
+        /// The entry price context is used by the pending variant only. The order kind is read once,
+        /// so a caller whose order changes kind has to ask for a new validator.
+        /// </summary>
+        public static ISymbolTakeProfitViewModelValidator CreateValidatorForOrder(
+            this ISymbolTakeProfitViewModelValidatorFactory validatorFactory,
+            ISymbolContext symbolContext,
+            Mobile.Domain.Context.IContext<TradeSide> tradeSideContext,
+            IEntryPriceContext entryPriceContext,
+            bool isMarketOrder)
+        {
+            if (isMarketOrder)
+            {
+                return validatorFactory.CreateValidatorForMarketOrder(symbolContext, tradeSideContext);
+            }
+
+            return validatorFactory.CreateValidatorForPendingOrder(symbolContext, tradeSideContext, entryPriceContext);
+        }
+    }
 }
